Source lookups treat a malformed id as if it were id 0. Anything that does not convert, such as "abc", an empty string or a null, silently becomes 0. The query then runs against that id. If a row with id 0 exists, the caller gets its channel, title and URL for garbage input. GetAll also stamps the bad string into Id. Negative ids still cost a database round trip for a record that cannot exist. An id that is not a positive integer should count as "no such source" in every lookup, with the same results a missing row gives today.

All four lookups in Source follow the same pattern. Each resets the handler, then builds its SQL by appending Validator.StrToInt(_id,0) to "where id=". It runs the query and reads the first row if there is one. The fallback of 0 in that conversion is the weak spot. Every id that fails to convert is mapped onto a real, queryable key. The code cannot tell a caller who asked for source 0 from one who passed "abc", whitespace or nothing.

For the three single-value getters this quietly returns data for the wrong input whenever a row with id 0 exists. GetAll is worse. When that row is found it assigns this.Id=_id, so the object ends up with "abc" as its Id next to a real title and URL. Even when no row 0 exists, the result is still a wasted query. The same is true of negative ids, which a source table keyed by a positive identity will probably never contain.

My fix is to convert the id once into a local int in each method and treat anything less than or equal to 0 as naming no record. In that case the method returns before any SQL is built. Each method still returns the fallback it already uses for a missing row. GetAll leaves every property as it was, GetChannelId returns 0, and GetTitle and GetUrl return string.Empty. Callers therefore see nothing new. An invalid id looks exactly like an id with no row, and the methods already document that contract. The query then uses the local id, so the conversion happens once per call instead of once inside a string concatenation.

I keep doh.Reset() as the first statement, ahead of the new guard. The class promises that every method resets the handler before doing anything else, so each call stands alone. Returning early before the reset would break that promise for invalid ids and leave whatever state an earlier caller put on the handler. A reset with no query after it costs nothing and keeps the handler in a known state.

I considered a shared private helper for the convert-and-check step. Each method would still need its own early return with its own fallback value, though. The check is a single comparison, so a helper would save almost nothing and would scatter the logic further. Inlining it keeps each method readable on its own, like the rest of the file. I also considered tightening what GetAll stores in Id, for example the normalised integer rather than _id. That changes a value callers may compare against, and it is not needed for this problem. Once the guard is in, GetAll only reaches this.Id=_id for input that converts to a positive id.

The comments have to follow the new behaviour. GetChannelId already warns that a result of 0 cannot separate a missing row from an unconvertible stored value. That warning now also covers an invalid id. GetTitle and GetUrl each describe their empty-string fallback, and those comments should say that a non-positive or unconvertible id gives the same result. GetAll gets a comment next to its guard saying the properties stay untouched, matching the existing comment about a missing row.

Two examples. With _id="abc" the present code runs "select * from [Jbsite_Source] where id=0". If that row exists, GetAll sets Id to "abc" and copies that row's ChannelId, Title and Url. With the guard, id is 0, so GetAll returns at once and nothing changes, and GetTitle("abc",doh) returns an empty string. With _id="-4" the present code queries id=-4 and probably gets no row, so GetChannelId returns 0 after a round trip. With the guard it returns 0 without one. A valid id such as "5" follows exactly the same path as before.

Tests should pin down three things. GetAll with "abc" or "-1" leaves a previously loaded Title and Url in place. GetChannelId, GetTitle and GetUrl with those inputs return 0, "" and "". The existing cases, where a valid seeded id yields the title "来源" from both GetAll and GetTitle, must keep passing. That holds as long as the seeded id is positive, which it probably is.

@@ -77,8 +77,15 @@
         public void GetAll(string _id,DbOperHandler doh)
         {
             doh.Reset();
+            // An id that does not convert to a positive integer names no record, so no query is
+            // run and every property is left as it was, the same as when no row matches.
+            int id=Validator.StrToInt(_id,0);
+            if(id<=0)
+            {
+                return;
+            }
             // Only the first matching row is used.
-            doh.SqlCmd="select * from [Jbsite_Source] where id="+Validator.StrToInt(_id,0);
+            doh.SqlCmd="select * from [Jbsite_Source] where id="+id;
             DataTable dt=doh.GetDataTable();
             // When no row matches, every property is left as it was, Id included.
             if(dt.Rows.Count>0)
@@ -104,10 +111,15 @@
         /// <returns></returns>
         public int GetChannelId(string _id,DbOperHandler doh)
         {
-            // Returns 0 both for a missing row and for a stored value that does not convert, so a
-            // result of 0 cannot separate the two cases.
+            // Returns 0 for an id that is not a positive integer, for a missing row and for a
+            // stored value that does not convert, so a result of 0 cannot separate these cases.
             doh.Reset();
-            doh.SqlCmd="select ChannelId from [Jbsite_Source] where id="+Validator.StrToInt(_id,0);
+            int id=Validator.StrToInt(_id,0);
+            if(id<=0)
+            {
+                return 0;
+            }
+            doh.SqlCmd="select ChannelId from [Jbsite_Source] where id="+id;
             DataTable dt=doh.GetDataTable();
             if(dt.Rows.Count>0)
             {
@@ -127,13 +139,19 @@
         public string GetTitle(string _id,DbOperHandler doh)
         {
             doh.Reset();
-            doh.SqlCmd="select Title from [Jbsite_Source] where id="+Validator.StrToInt(_id,0);
+            int id=Validator.StrToInt(_id,0);
+            if(id<=0)
+            {
+                // An id that is not a positive integer names no record.
+                return string.Empty;
+            }
+            doh.SqlCmd="select Title from [Jbsite_Source] where id="+id;
             DataTable dt=doh.GetDataTable();
             if(dt.Rows.Count>0)
             {
                 return dt.Rows[0]["Title"].ToString();
             }
-            // A missing row and an empty Title both give an empty string.
+            // An invalid id, a missing row and an empty Title all give an empty string.
             return string.Empty;
         }
         #endregion
@@ -148,7 +166,13 @@
         public string GetUrl(string _id,DbOperHandler doh)
         {
             doh.Reset();
-            doh.SqlCmd="select Url from [Jbsite_Source] where id="+Validator.StrToInt(_id,0);
+            int id=Validator.StrToInt(_id,0);
+            if(id<=0)
+            {
+                // Same as GetTitle: an id that is not a positive integer names no record.
+                return string.Empty;
+            }
+            doh.SqlCmd="select Url from [Jbsite_Source] where id="+id;
             DataTable dt=doh.GetDataTable();
             if(dt.Rows.Count>0)
             {
